When a test that runs Annotate.exe fails, all it shows is a pair of exit codes, or "Annotate did not finish" on a timeout. Whatever the tool printed is read and thrown away, and exit code 1 already stands for both a missing database folder and a damaged record. Finding the cause means repeating the run by hand. An unexpected exit code or a timeout should report the arguments of the run and what the tool wrote to standard output and standard error. The exit codes expected today must stay the same, and tests should cover the new failure text.

RunAnnotate starts the tool with both streams redirected, calls ReadToEndAsync on each, and lets the returned tasks go. The reading itself is needed, because a redirected pipe that nobody empties can fill up and stall the child. But the text that arrives is never looked at. The method hands back only process.ExitCode, and the callers wrap that number in Assert.Equal.

The number says very little. In the test for missing inputs, 1 is the expected code when the database folder does not exist, and it is also the expected code when chr1.adb ends in a cut-off record. If the structural run one day ends with 1, the failure says that 0 was expected and 1 was found, and either cause would fit, along with any other the tool maps to that code. The explanation, if the tool gives one, is most likely in the text we discard.

Take a concrete case: a run given only the --database argument, which the present test expects to end with 255. If a caller expects 0 there, the present lines fail with an expected value of 0 and an actual value of 255, and nothing else. With the new lines the message reads "Annotate exited with 255 instead of 0: --database=" followed by the path, and then a section for each stream holding its text, or "(nothing)" if that stream stayed empty.

To build such a message, the code that checks the exit code has to have the output in hand. I could return a small result object with the code and both texts and leave the comparison to the callers, but then every caller has to remember to pass the text along, and the next test somebody writes will probably fall back to a bare Assert.Equal. So the expected code becomes the first argument of RunAnnotate, and the method does the check itself. The method is private and static, so only the tests in this class have to follow.

Assert.Equal on two integers has no place for a message of my own, whereas Assert.True with a message is already how this method reports a timeout. I therefore compare process.ExitCode with the expected value inside Assert.True. The check is exactly as strict as before: the same codes are demanded at the same five calls, 0 for the genome and structural runs, 1 for the missing folder and the damaged database, and 255 for the missing input.

Timing needs some care. WaitForExit with a limit returns when the process is gone, which does not promise that the asynchronous reads have completed. Today that does not matter, since nobody uses their results. Now I have to wait for them, and I have to do it inside the using block, before the process object and its readers are disposed.

That wait must not be endless. If the tool ever leaves a child behind that inherited its pipes, the streams stay open after the tool itself has exited, and a plain read of Result would hang the test run. This would be worst on the timeout path, whose whole point is to get out. So each stream gets up to five seconds, after which its section says "(not closed in time)". In the ordinary case both tasks finish right after the exit and the wait costs next to nothing.

On the timeout path the order also matters. The process is killed first, which normally closes its ends of the pipes and lets the reads complete with whatever was printed up to that point. Only then do I collect the text and assert that the run finished. The message still begins with "Annotate did not finish", now followed by the arguments and the two sections, so a hang shows how far the tool got. ExitCode is read only after that assertion has passed, just as it is now.

I considered collecting lines through the OutputDataReceived and ErrorDataReceived events instead. That would keep partial text even when a pipe never closes, but it needs a buffer per stream, handlers that run on other threads, and some locking. The reads already exist as tasks, so keeping their results is the smaller step, and the one case it loses is named plainly in the message.

The streams stay apart in the report. Joining them into one block would suggest an order that two independent reads cannot know. An empty stream gets an explicit marker because a blank section could be taken for a fault in the test helper, while "(nothing)" tells the reader that the tool really was silent. Trailing whitespace is trimmed so that the test framework's own lines follow closely; the rest of the text is quoted as it stands.

Two tests should pin this down. The first runs the tool without an input, expects 0 on purpose, catches the failure with Xunit's Record.Exception, and checks the sentence with both codes and the argument, plus the two section headings. I write the class with its namespace so that it cannot collide with a type called Record from one of the many imported model namespaces. I do not assert what the tool itself prints there, because its wording is not this test's business.

That leaves the quoting unproved, so the second test feeds the formatting helper finished tasks. The text "bad record" with a line break after it must come back under the "standard error" heading without the break, and an empty string must come back as "(nothing)" under "standard output". The helper's parameter and Task.FromResult need System.Threading.Tasks, which is the only new import. I leave the five-second case without a test, since it would slow every run by that much to confirm one fixed phrase.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using EldeNo.DataAccess.File;
 using EldeNo.Model;
 using EldeNo.Model.Mappers;
@@ -56,9 +57,14 @@
             get { return Path.Combine(Utilities.GetAssemblyFolder(typeof(Utilities)), "Annotate.exe"); }
         }
 
-        private static int RunAnnotate(params string[] arguments)
-        {
-            var start = new ProcessStartInfo(Utilities.GetMonoPath(), "\"" + AnnotateExe + "\" " + string.Join(" ", arguments))
+        /// <summary>
+        /// Runs Annotate.exe and checks its exit code. A failure names the arguments and quotes what the
+        /// tool printed, since one exit code can stand for several causes.
+        /// </summary>
+        private static void RunAnnotate(int expectedExitCode, params string[] arguments)
+        {
+            var commandLine = string.Join(" ", arguments);
+            var start = new ProcessStartInfo(Utilities.GetMonoPath(), "\"" + AnnotateExe + "\" " + commandLine)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -66,13 +72,31 @@
             };
             using (var process = Process.Start(start))
             {
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
                 var exited = process.WaitForExit(60000);
                 if (!exited) process.Kill();
-                Assert.True(exited, "Annotate did not finish");
-                return process.ExitCode;
+                var printed = Printed("standard output", standardOutput) + Printed("standard error", standardError);
+                Assert.True(exited, "Annotate did not finish: " + commandLine + printed);
+                Assert.True(process.ExitCode == expectedExitCode,
+                    "Annotate exited with " + process.ExitCode + " instead of " + expectedExitCode + ": " + commandLine + printed);
             }
+        }
+
+        /// <summary>
+        /// One stream's section of a failure message. The wait is limited because a child process that
+        /// outlives the tool can keep the stream open.
+        /// </summary>
+        private static string Printed(string stream, Task<string> reading)
+        {
+            string text;
+            if (!reading.Wait(5000))
+                text = "(not closed in time)";
+            else if (string.IsNullOrWhiteSpace(reading.Result))
+                text = "(nothing)";
+            else
+                text = reading.Result.TrimEnd();
+            return Environment.NewLine + "--- " + stream + " ---" + Environment.NewLine + text;
         }
 
         private static string[] Records(IEnumerable<string> lines)
@@ -128,7 +152,7 @@
             var genomeVcf = Path.Combine(_folder, "out", "S1.genome.vcf.gz");
             var variantsVcf = Path.Combine(_folder, "out", "S1.vcf");
 
-            Assert.Equal(0, RunAnnotate("--input=" + _input, "--output=" + genomeVcf, "--outputVCF=" + variantsVcf, "--database=" + _database));
+            RunAnnotate(0, "--input=" + _input, "--output=" + genomeVcf, "--outputVCF=" + variantsVcf, "--database=" + _database);
 
             var genomeRecords = Records(VcfLines(genomeVcf));
             Assert.Equal(4, genomeRecords.Length);
@@ -147,8 +171,30 @@
         public void StructuralRunTagsACallWithItsCanonicalTranscriptsGene()
         {
             var output = Path.Combine(_folder, "S1.structural.vcf");
-            Assert.Equal(0, RunAnnotate("--input=" + _input, "--output=" + output, "--database=" + _database, "--structural"));
+            RunAnnotate(0, "--input=" + _input, "--output=" + output, "--database=" + _database, "--structural");
             Assert.Equal("chr1\t100\t.\tC\tT\t50\tPASS\tDP=30;refseq_gene_id=101\tGT\t0/1", Records(File.ReadAllLines(output))[0]);
+        }
+
+        [Fact]
+        public void UnexpectedExitCodeFailsWithTheArgumentsAndBothStreams()
+        {
+            // A run without an input ends with 255, so expecting 0 has to fail.
+            var failure = Xunit.Record.Exception(() => RunAnnotate(0, "--database=" + _database));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Annotate exited with 255 instead of 0: --database=" + _database, failure.Message);
+            Assert.Contains("--- standard output ---", failure.Message);
+            Assert.Contains("--- standard error ---", failure.Message);
+        }
+
+        [Fact]
+        public void PrintedTextIsQuotedUnderItsStreamAndAnEmptyStreamIsMarked()
+        {
+            var newLine = Environment.NewLine;
+            Assert.Equal(newLine + "--- standard error ---" + newLine + "bad record",
+                Printed("standard error", Task.FromResult("bad record" + newLine)));
+            Assert.Equal(newLine + "--- standard output ---" + newLine + "(nothing)",
+                Printed("standard output", Task.FromResult(string.Empty)));
         }
 
         private static IEnumerable<string> VcfLines(string bgzipPath)
@@ -166,13 +212,13 @@
         [Fact]
         public void MissingDatabaseFolderAndMissingInputGiveTheirExitCodes()
         {
-            Assert.Equal(1, RunAnnotate("--input=" + _input, "--database=" + Path.Combine(_folder, "missing")));
-            Assert.Equal(255, RunAnnotate("--database=" + _database));
+            RunAnnotate(1, "--input=" + _input, "--database=" + Path.Combine(_folder, "missing"));
+            RunAnnotate(255, "--database=" + _database);
 
             // A cut-off record after the real one fails the run instead of hanging it.
             using (var stream = new FileStream(Path.Combine(_database, "72.5", "refseq", "chr1.adb"), FileMode.Append))
                 stream.Write(new byte[] { 4, (byte)'c', (byte)'h' }, 0, 3);
-            Assert.Equal(1, RunAnnotate("--input=" + _input, "--output=" + Path.Combine(_folder, "damaged.vcf"), "--database=" + _database));
+            RunAnnotate(1, "--input=" + _input, "--output=" + Path.Combine(_folder, "damaged.vcf"), "--database=" + _database);
         }
     }
 }
